The failed ground flop is meant to last as long as its trip animation. At present, any animation clip that completes while this state is active ends it, so the trip can be cut short by an unrelated clip. Only the end of the trip itself should end the stumble early or on time. The state must still end if another clip takes the trip's place.

The state subscribes HandleTripClipComplete to ClipCompleted in Init and then plays "TripOnly". The handler receives clipName but never looks at it and sets tripAnimComplete for every clip. The comment above the subscription even admits this. FrameUpdate then treats that flag as proof that the trip is over and picks the grounded or falling follow-up. The flag's name promises more than the handler checks, and the player can be released from the stumble before it has played out. The subscription also comes before Play, so if the animation component reports an interrupted clip as completed, the trip would be over as soon as it starts. Whether it does that still has to be checked, but the handler should not depend on it.

The obvious fix is to compare clipName with "TripOnly" and ignore everything else. On its own that swaps one fault for a worse one. If another clip replaces the trip clip, the trip's own completion probably never arrives. Today the replacement's completion gets the player out, and a bare filter would take that exit away. So I want to remember that some other clip has completed, without treating it as the end of the trip. FrameUpdate can then accept it once m_elapsedTime has reached animationTime, which Init already reads from the trip clip's length.

I considered ending purely on elapsed time, but the class is built around the clip event, and the event should stay the normal way out. With the extra flag, time matters only when a foreign completion has been seen. Keeping the test in FrameUpdate rather than in the handler matters too. A foreign clip that completes early may be the last event to arrive, so a check made only at that moment would be lost. It also avoids reading animationTime inside an event raised during Play, before Init has assigned it.

Take a trip clip of 0.8 seconds and another clip that completes at 0.1. Under the present lines tripAnimComplete becomes true at 0.1 and the next check ends the trip. With the new condition the other clip only sets otherClipComplete, and the state holds until "TripOnly" completes or 0.8 is reached. If the other clip completes at 1.0 instead, having replaced the trip, the state ends at the next check both before and after the change. A normal trip with no foreign completion still ends on its own event. If no clip ever completes, the state stays put unless the player is grounded on a downward slope, as it does today.

The clip name is now needed for playing, measuring and comparing, so one constant keeps the three in step. The class summary needs to mention the second way out. FlopMovementState builds this state from the parent and controller, and that constructor call is unaffected. Tests should pin down an early foreign completion that does not end the trip, the same case ending at the clip's length, a late foreign completion, and an ordinary "TripOnly" completion.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Failure state for a flop that started on the ground; it ends when the trip clip completes
-/// instead of on a timer.
+/// instead of on a timer. If another clip completes in the meantime, it ends at the latest
+/// once the trip clip's length has passed.
 /// </summary>
 public class GroundFlopFailMovementState : MovementState
 {
@@ -18,7 +19,13 @@
     private float animationTime{ get; set; }
     
     private const float HOVERSPEED = 1400f * -1f;
+    private const string TRIPCLIP = "TripOnly";
     bool tripAnimComplete { get; set; }
+    
+    /// <summary>
+    /// True once a clip other than the trip clip has completed during this state.
+    /// </summary>
+    bool otherClipComplete { get; set; }
         
     public GroundFlopFailMovementState(PugMovementController parent, CharacterController controller)
     {
@@ -40,15 +47,23 @@
         FlopMovementState.successfulChainedFlops = 0;
         movementDirection = m_parent.moveDirection;
         m_initialSpeed = movementDirection.x;
-        // The handler is removed in Exit; any completed clip sets the flag, not only TripOnly.
+        // The handler is removed in Exit; it is called for every completed clip, not only the trip.
         pugAnimations.pugAnim.ClipCompleted += HandleTripClipComplete;
-        pugAnimations.pugAnim.Play( "TripOnly" );
-        animationTime = pugAnimations.pugAnim.GetLength( "TripOnly" );
+        pugAnimations.pugAnim.Play( TRIPCLIP );
+        animationTime = pugAnimations.pugAnim.GetLength( TRIPCLIP );
     }
     
     void HandleTripClipComplete (string clipName)
     {
-        tripAnimComplete = true;
+        if (clipName == TRIPCLIP)
+        {
+            tripAnimComplete = true;
+        }
+        else
+        {
+            // Not the end of the trip by itself; FrameUpdate weighs it against the trip's length.
+            otherClipComplete = true;
+        }
     }
 
     public override void FrameUpdate()
@@ -93,8 +108,12 @@
             }
         }
 
-        // when the animation is complete, we go to the appropriate state, grounded or falling
-        if (tripAnimComplete)
+        // Another clip may have replaced the trip clip, whose own completion then never comes.
+        // In that case the trip is over once its full length has passed.
+        bool tripOver = tripAnimComplete || (otherClipComplete && m_elapsedTime >= animationTime);
+
+        // when the trip is over, we go to the appropriate state, grounded or falling
+        if (tripOver)
         {
             if (m_controller.isGrounded)
             {
